The score display only ever switches digit places on and never off. When a canvas that has already shown a larger score is given a smaller one, the old hundreds or tens digits stay on screen next to the new value. Updating a score in place should show only the digits it needs. Callers should also be able to hide the score entirely, by calling Clear.

SetScore splits the score into hundreds, tens and ones. It then turns on the child for each place it uses, sets that child's sprite and its inner renderer's sprite, and positions it. None of its branches ever calls SetActive(false). Which children are visible therefore depends on every earlier call, not just the current score. The first call on a fresh canvas looks right. Any later call with fewer digits leaves stale children on screen, and those children keep the sprites and positions from the previous score.

Two examples show this. Calling SetScore(257) and then SetScore(7) leaves the hundreds child showing 2 at -0.3 and the tens child showing 5 at 0. The ones child gets 7 and, with hundreds and tens both zero, is centred at 0, right on top of the old 5. Calling SetScore(105) and then SetScore(42) leaves the hundreds child showing 1 at -0.3, beside the new 4 at -0.15 and 2 at 0.15. In both cases the intended result is only the new digits, laid out as the existing positioning code already lays them out.

I could add else branches to each place that deactivate it when it is not needed. The tens condition is a three-part disjunction, though, and the hundreds and ones branches also depend on the sprite-list bounds. An else on each would have to mirror those conditions exactly, and it would be easy to get one wrong. It is simpler and clearer to hide all three places at the start of every SetScore call and let the existing branches turn back on whatever they need. Activating and deactivating a child within the same call costs nothing visible in Unity. I put the hiding in a public Clear method because it is also useful on its own. A caller such as the tile that currently passes brokenScore can use it to blank the display without inventing a fake score. Clear touches only children 0 to 2, the same three places SetScore indexes, so any extra children a prefab might carry are left alone.

Edge cases follow from the existing bounds checks. A score of 1000 or more gives a hundreds value of 10 or more, which is probably past the end of _scoreNums. That place now stays hidden instead of keeping whatever it showed before. The tens and ones logic is unchanged for such scores. A score of 0 shows only the ones digit at 0, as before. Now that guarantee holds even after a larger score. I am deliberately not calling Clear from the empty Start. SetScore may run on the frame the object is created, before Start, and clearing there would wipe the first score.

A test should call SetScore(257) followed by SetScore(7) and check that only child 2 is active, at local position 0. It should call SetScore(105) followed by SetScore(42) and check that child 0 is inactive and children 1 and 2 sit at -0.15 and 0.15. Finally, it should check that Clear leaves all three places inactive. I also update the file's header comment to say that unused places are hidden.

@@ -1,6 +1,7 @@
 /*
  * Draws a score as up to three digit sprites taken from a shared list, one fixed child object per
- * place (hundreds, tens, ones), and shifts them so the visible digits stay centred.
+ * place (hundreds, tens, ones), and shifts them so the visible digits stay centred. Places the
+ * current score does not need are hidden again, so one canvas can be updated with any score.
  */
 using UnityEngine;
 
@@ -11,8 +12,21 @@
         
     }
 
+    // Hides all three digit places (hundreds, tens, ones), leaving the score blank.
+    public void Clear()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     public void SetScore(int score)
     {
+        // Start from a blank display so digits left over from a larger earlier score do not
+        // stay visible; the branches below turn on only the places this score needs.
+        Clear();
+
         // Splits into decimal digits, so 257 gives 2, 5 and 7; a score of 1000 or more yields a
         // hundreds value of 10 or more.
         int hundreds = score / 100; //100자리
